The cost bill's price plug-in spells the same field keys out repeatedly. Material, unit, stock, owner, stock organisation and base quantity appear once inside the long trigger string and again among the arguments of the price helper call, and the entry grid key is written separately in both event handlers. A renamed field corrected in one spot but missed in another would probably stop price lookup without any compile error. Each shared key should be spelled in one place, and the misleading name for the base quantity should go. Behaviour must stay exactly as it is today.

DataChanged states its field keys twice. The local fieldKeys holds a single comma-delimited string naming the material, unit, stock, owner, stock organisation, lot and base quantity, and a few lines further on most of those same keys are passed to StockRefPriceExt.SetCurrentInStockPrice as separate literals. The entry key FEntity is also typed in that call and again in AfterBindData, where the toolbar item tbSplitNew is looked up. Nothing ties these spellings together, so the compiler has no way to notice when they drift apart.

The likely failure is a quiet one. If the unit field were renamed and only the argument were updated, the trigger string would go on naming the old key, and the helper would probably stop reacting when a user changes the unit. The local names add a smaller trap: amountField contains FBASEQTY, which is a base quantity and not an amount, and it sits right beside qtyField in a long run of positional strings. Someone checking the argument order has to look the value up to avoid misreading it.

I want the shared keys as private constants on the class, with the trigger string composed from them. Constants suit this better than locals in DataChanged, because the entry key is needed in AfterBindData too. They also keep the trigger string a compile-time constant, since C# folds a concatenation of constant strings, so no string is built on each data change. Deriving the list at run time from an array with a join would work as well, but it adds machinery for seven fixed keys. Keeping everything private means no other class gains a new name to depend on.

I do not want a constant for every string in the call. FDATE, FAuxPropId, FReferencePrice, FIsIncludedTax and FEntryTaxRate each occur once there, so naming them would only move the text elsewhere. FQTY is also used once, but it already has a name through qtyField and stands next to the base quantity, where a clear pair of names really helps. I keep it as QtyKey beside BaseQtyKey.

The lot needs care. The trigger string says FLOT while the helper argument says FLot. It is tempting to fold both into one constant, but that would alter one of the two values, and whether the helper compares keys with regard to case still has to be checked. A refactor should not rest on that, so both spellings stay as literals, and the comment on the trigger list says the difference is there, so that nobody tidies it away by accident. The empty string after the material key also stays where it is, because the arguments are positional.

The composed value has to match today's character for character, including the leading and trailing commas. At present fieldKeys is ,FMATERIALID,FUNITID,FSTOCKID,FOWNERID,FSTOCKORGID,FLOT,FBASEQTY, and PriceTriggerKeys, starting with a comma and putting one after each key in the same order, gives exactly that text. For the call itself, the eleventh and twelfth arguments from the stock organisation onward are FBASEQTY and FQTY through amountField and qtyField today, and they are the same two strings in the same order through BaseQtyKey and QtyKey. The toolbar lookup still receives FEntity and tbSplitNew, under the same CreateFrom condition.

A test worth having would pin the full trigger string, with its outer commas and the upper-case FLOT, and the order of the arguments that reach the helper, with FLot in its mixed case. Since the helper is called statically, capturing those arguments probably needs some seam, so comparing the composed string with the present literal is the most practical check. It would also be sensible to open a bill with a CreateFrom value other than Default and confirm that the split button is still hidden, because that handler now takes the entry key from the shared constant.

@@ -29,6 +29,27 @@
     [Description("食品材料耗用单取价插件")]
     public class SPMatCustPriceExt : AbstractBillPlugIn
     {
+        // Entry and field keys shared by the hooks and the trigger list below.
+        private const string EntryKey = "FEntity";
+        private const string MaterialKey = "FMATERIALID";
+        private const string UnitKey = "FUNITID";
+        private const string StockKey = "FSTOCKID";
+        private const string OwnerKey = "FOWNERID";
+        private const string StockOrgKey = "FSTOCKORGID";
+        private const string BaseQtyKey = "FBASEQTY";
+        private const string QtyKey = "FQTY";
+
+        // Keys that the price helper is told to react to, written with a comma before and
+        // after every key, the first and last included. The lot is spelled FLOT here, while
+        // the helper's own lot argument is FLot.
+        private const string PriceTriggerKeys = ","
+            + MaterialKey + ","
+            + UnitKey + ","
+            + StockKey + ","
+            + OwnerKey + ","
+            + StockOrgKey + ","
+            + "FLOT" + ","
+            + BaseQtyKey + ",";
         
         public override void AfterBindData(EventArgs e)
         {
@@ -36,25 +57,20 @@
             // Any CreateFrom value other than Default hides tbSplitNew on the FEntity toolbar.
             if (this.View.OpenParameter.CreateFrom != Kingdee.BOS.Core.Metadata.CreateFrom.Default)
             {
-                this.View.GetBarItem("FEntity", "tbSplitNew").Visible = false;
+                this.View.GetBarItem(EntryKey, "tbSplitNew").Visible = false;
             }
         }
 
         public override void DataChanged(DataChangedEventArgs e)
         {
             base.DataChanged(e);
-            // Keys that the price helper is told to react to, written with a comma before and
-            // after every key, the first and last included.
-            string fieldKeys = ",FMATERIALID,FUNITID,FSTOCKID,FOWNERID,FSTOCKORGID,FLOT,FBASEQTY,";
-            string amountField = "FBASEQTY";
-            string qtyField = "FQTY";
             // Arguments by position: stock org, entry key, entity name, material, an empty slot,
             // date, owner, stock, lot, auxiliary property, FBASEQTY, FQTY, FReferencePrice, unit,
             // tax-included flag and entry tax rate.
-            StockRefPriceExt.SetCurrentInStockPrice(this, e, fieldKeys, "FSTOCKORGID", "FEntity", "Entity",
-                              "FMATERIALID",
-                              "", "FDATE", "FOWNERID",
-                              "FSTOCKID", "FLot", "FAuxPropId", amountField, qtyField, "FReferencePrice", "FUNITID", 
+            StockRefPriceExt.SetCurrentInStockPrice(this, e, PriceTriggerKeys, StockOrgKey, EntryKey, "Entity",
+                              MaterialKey,
+                              "", "FDATE", OwnerKey,
+                              StockKey, "FLot", "FAuxPropId", BaseQtyKey, QtyKey, "FReferencePrice", UnitKey,
                               "FIsIncludedTax", "FEntryTaxRate");
         }
 
